The magic bomb always waits exactly three rounds before it explodes. The count is fixed inside Awake, so a level designer cannot make a quick bomb or a slow one, and the code that places a bomb at run time cannot choose its delay either. The fuse length should be settable on the prefab and also changeable on a bomb that already exists, with the number over the bomb showing the right value. Other code should be able to ask how many rounds are left. Bombs configured as they are today must still explode on the third round.

Today the countdown starts from a literal 3 in Awake. Awake sets time_num to 3, creates the timer object from UiManager.UiManager_instance.show_timws_obj, and gives it the sprite UI_num[time_num]. After that, action() calls time() once per round, guarded by turn. time() lowers time_num, shows the new digit, and calls boom() once the value reaches zero or below. The only way to get a different delay is to change the source, and every bomb in the game shares that one number.

That is a real gap for a bomb whose main trait is its timing. A short fuse and a long fuse play very differently in a turn-based layout, and the timer object's display already handles any digit that UiManager carries in UI_num. So the display is not what limits this. The hardcoded start value is.

I want a public int that holds the number of rounds, defaulting to 3. Awake reads it in place of the literal. Because Unity serializes public fields onto the instance before Awake runs, a value set on a prefab in the inspector reaches every instantiated copy in time. With the default left alone, Awake computes exactly what it computes now: time_num is 3, UI_num[3] is shown, and the bomb explodes on the third round. That keeps existing scenes and prefabs unchanged.

The inspector field alone is not enough. Bombs are also built in code: something calls Add<magic_boom>(go, b => ...) and configures the new component in a callback. With AddComponent, Awake runs inside the AddComponent call itself, before any callback can touch the component. A field assigned in that lambda would arrive too late, because time_num and the displayed digit were already fixed from the default. So I also want a public setter, set_fuse, that resets the countdown and redraws the digit. Run-time code can call it right after the component appears, and game logic can call it later, for example to restart a bomb's fuse.

I did consider moving the initialisation from Awake into Start so that a field written by the callback would be picked up. I rejected it. Awake also registers the bomb with GameManage.instance.action_thing. A bomb spawned during an environment pass could then be asked for action() before Start has run, and time_num would still be zero. Splitting registration from initialisation just to read a field later opens a timing hole. An explicit setter does not.

Both the Awake path and the setter need to push UI_num[time_num] onto the timer's SpriteRenderer, and time() does the same thing. I am moving that one line into a small private show_time() helper. It is the same GetComponent<SpriteRenderer>().sprite assignment as before, so time() keeps its behaviour. In Awake, the sprite is now set after the timer has been parented instead of just before. That makes no visible difference, because both happen in the same call before any frame is drawn.

Bounds need care. A fuse of zero or a negative number would make no sense. With 0, Awake would display UI_num[0], and the first action() would lower time_num to -1 and index UI_num[-1] before reaching the boom check. So both Awake and set_fuse clamp the value with Mathf.Max(1, ...). The smallest fuse is one round: the bomb explodes on its first action(). The upper end depends on how many digit sprites UiManager holds. I cannot cap that safely without assuming the container type of UI_num, so the field's documentation says the value needs a matching digit sprite. The default 3 is known to have one, since the current code already displays it.

set_fuse also has to respect a bomb that has already exploded. Once boom() has run, is_dis is true and the environment pass is about to destroy the object. Restarting the count then would redraw a digit over an exploding bomb and could, in principle, produce a second explosion if a round slipped in before destruction. So set_fuse returns early when is_dis is set. Otherwise it stores the clamped value back into fuse_time, so reading the field reflects what is in effect. It then sets time_num to that value and calls show_time().

There is an interaction with turn. If set_fuse is called in a round where action() has already run, turn is true, so the round's decrement has already been spent. The new count is first lowered in the next round. That is the behaviour I want: calling set_fuse(2) means two more full rounds of action() before the blast, no matter where in the current round the call lands. I leave turn and init() untouched.

For the query, a read-only getter returning time_num lets UI or enemy logic see how many rounds are left without reaching into private state. It is a plain int getter with no side effects.

Two worked examples. A prefab with fuse_time set to 5 currently still starts at 3 and explodes on the third round, because the field does not exist and the literal wins. With the new lines, Awake sets time_num to 5 and shows UI_num[5]. Successive rounds show 4, 3, 2 and 1, and the fifth action() takes it to 0, shows UI_num[0] and calls boom(). In the second example, a bomb is added in code and the callback calls set_fuse(0). The value is clamped to 1, time_num becomes 1 and UI_num[1] is shown. The first action() lowers it to 0 and the bomb explodes in that round, where today it would have waited three.

The remaining comments have to match. The Awake comment that says the count starts at 3 and the bomb explodes on the third round becomes wrong and must say that the count starts at the fuse value and the bomb explodes on that round. The header comment describes counting down once per round through action, and that stays true.

A test should pin down these cases. The default bomb still explodes on the third action() with init() called between rounds. A prefab value of 5 explodes on the fifth. set_fuse(0) and set_fuse(-2) both give a one-round fuse. set_fuse after explosion changes neither the digit nor the count. set_fuse called after action() in the same round does not lose or gain a round. The getter should read 3, 2, 1 and 0 across a default countdown.

@@ -24,6 +24,23 @@
     public LayerMask blockinglayer_boom;        //碰撞图层掩码
     private bool is_dis;
 
+    /// <summary>
+    /// Number of rounds the bomb waits before it explodes. It is read once in Awake, so a value
+    /// set on the prefab applies to every copy; a bomb created at run time (for example through
+    /// AddComponent, whose Awake runs before any configuration) is changed with set_fuse instead.
+    /// Values below 1 are treated as 1, and UiManager.UI_num must hold a digit sprite for the
+    /// chosen value.
+    /// </summary>
+    public int fuse_time = 3;       //引信回合数
+
+    /// <summary>
+    /// Rounds left before the explosion. It is 0 once the bomb has gone off.
+    /// </summary>
+    public int fuse_left
+    {
+        get { return time_num; }
+    }
+
     public GameObject boom_obj;     //爆炸动画特效
     public AudioClip clip;
 
@@ -31,25 +48,48 @@
     protected void Awake()
     {
         GameManage.instance.action_thing.Add(gameObject);
-        // Starts at 3 and shows UI_num[3]; action() lowers it once per round, so the bomb explodes
-        // on the third round.
-        time_num = 3;
+        // Starts at fuse_time (3 unless the prefab says otherwise, never below 1) and shows the
+        // matching digit; action() lowers it once per round, so the bomb explodes on round
+        // fuse_time.
+        time_num = Mathf.Max(1, fuse_time);
         times_obj = Instantiate(UiManager.UiManager_instance.show_timws_obj, (transform.position + new Vector3(0.1f, -0.1f, 0)), Quaternion.identity);
-        times_obj.GetComponent<SpriteRenderer>().sprite = UiManager.UiManager_instance.UI_num[time_num];
         times_obj.transform.parent = transform;
+        show_time();
     }
 
     //时间减少一层以及图片更新
     private bool time()
     {
         time_num--;
-        times_obj.GetComponent<SpriteRenderer>().sprite = UiManager.UiManager_instance.UI_num[time_num];
+        show_time();
         if (time_num <= 0)
         {
             boom();
             return true;
         }
         return false;
+    }
+
+    //更新倒数图片
+    private void show_time()
+    {
+        times_obj.GetComponent<SpriteRenderer>().sprite = UiManager.UiManager_instance.UI_num[time_num];
+    }
+
+    /// <summary>
+    /// Restarts the countdown with the given number of rounds (at least 1) and updates the digit
+    /// shown over the bomb. If this round's count has already been taken, the new value is first
+    /// lowered in the next round. Does nothing once the bomb has exploded.
+    /// </summary>
+    public void set_fuse(int rounds)
+    {
+        if (is_dis)
+        {
+            return;
+        }
+        fuse_time = Mathf.Max(1, rounds);
+        time_num = fuse_time;
+        show_time();
     }
 
     //爆炸
